Filling in a stock balance row from numeric values is awkward today. The six cost and amount members are strings, so the producer has to format each number and then also raise its matching Specified flag. If the flag is forgotten, the value is left out of the message. If the number is formatted under the machine's culture, the decimal separator varies between machines. A row should accept its costs and stock amounts as decimals, with any of them allowed to be absent, and write them the same way everywhere. Assigning text and flags directly must keep working as before.

ReturnContentTypeReturnItemStockBalance keeps its six cost and amount members as strings, and each one is written only while its matching Specified flag is true. A producer that holds a decimal therefore has two jobs per value: turn it into text, and remember the flag. Nothing in the row connects these two jobs, and the class comment says outright that the decimal separator is whatever the producer assigned.

Both jobs can fail without an exception. Suppose a producer has a unit cost of 12.50m and assigns UnitItemCost = cost.ToString() on a machine whose culture uses a decimal comma. The stored text is "12,50", and the row passes it on because nothing parses or validates it. If the producer also leaves UnitItemCostSpecified at false, XmlSerializer writes no UnitItemCost element at all. The first mistake probably surfaces only at the receiver, and the second looks just like a cost that was never known.

I want the row itself to accept decimals and do both jobs together. Two methods match how the values group: SetCosts takes the unit cost, the average unit cost and the value of the current stock, while SetStockAmounts takes the current, available and booked amounts. With SetCosts(12.50m, null, 625m), UnitItemCost becomes "12.50" and ValueOfCurrentStockAmount becomes "625", both with their flags true. AverageUnitItemCost becomes null with its flag false. The result is the same under a comma culture, because the formatting uses CultureInfo.InvariantCulture.

The obvious alternative is to raise the flag inside each string setter. I reject it because it changes what existing callers get: a producer that assigns text and deliberately leaves the flag false would suddenly send that element. Changing the members from string to decimal is worse still, since callers that assign strings would no longer compile and incoming text that is not a plain number could fail on read. Separate methods leave both the properties and the element names alone. XmlSerializer and Json.NET work from properties and fields, so public methods add nothing to the output.

The parameters are decimal? because a row may legitimately lack some of these values. A null has to mean absent and must not turn into zero: SetStockAmounts(0m, null, null) gives CurrentStockAmount the text "0" with its flag true, and leaves the other two unspecified. I also want null to clear the previous text and flag, so that reusing a row cannot carry a stale amount into the next message. The consequence is that each call replaces its whole group of three, and the method comments need to say so.

I do not round or pad. Decimal keeps its scale, so 12.50m is written as "12.50" and 12.5m as "12.5", and the invariant format adds no group separators. A quotient such as 1m / 3m comes out with all its digits. Whether the receiver limits the number of decimals still has to be checked, but that choice belongs to the producer, who can round before calling. Negative values also pass through with a leading minus sign, which fits a row that does not validate its amounts.

The formatting belongs in one private helper, so that all six members share the same culture and the same treatment of null. It needs System.Globalization for CultureInfo. The file header and the class comment both describe the text as entirely the producer's affair, so each has to mention the decimal route while keeping the existing statement for text assigned directly. StockLevel_2_000_response.cs exposes an array of ReturnContentTypeReturnItem, and that type keeps its shape, so the response class compiles and behaves as it does now.

A test should set the current culture to one with a decimal comma, call both methods, and check the strings and flags, including a zero and a null. A second call with nulls on the same row should leave all three members of that group null and unflagged, without touching the other group. Serializing one such row should show elements only for the supplied values. One more case should assign UnitItemCost as text without its flag and confirm that the element is still omitted, which pins down that direct assignment is unchanged.

@@ -4,9 +4,12 @@
  * stock amounts as strings, lot and serial details, an address and an expiration date. Most of the
  * cost, amount and date members are paired with a Specified flag, which XmlSerializer reads to
  * decide whether to write the element; the flags are hidden from XML and JSON. Nothing here parses
- * or validates the amounts, so whatever text is assigned is what gets written.
+ * or validates the amounts, so whatever text is assigned is what gets written. SetCosts and
+ * SetStockAmounts accept decimals instead, format them with the invariant culture and set the
+ * matching flags.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml;
 using System.Xml.Serialization;
@@ -114,7 +117,8 @@
     /// <summary>
     /// One balance line for a warehouse. The six cost and amount members are strings, so number
     /// formatting such as the decimal separator is whatever the producer assigned. Each of them is
-    /// written only while its matching Specified flag is true.
+    /// written only while its matching Specified flag is true. SetCosts and SetStockAmounts fill
+    /// the text and the flag together from decimal values.
     /// </summary>
     public class ReturnContentTypeReturnItemStockBalance: BaseMessageContentClass
     {
@@ -421,5 +425,38 @@
                 this.addressField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the two unit costs and the value of the current stock together with their Specified
+        /// flags. A null argument clears that member and its flag, so its element is not written.
+        /// </summary>
+        public void SetCosts(decimal? unitItemCost, decimal? averageUnitItemCost, decimal? valueOfCurrentStockAmount)
+        {
+            this.UnitItemCost = FormatAmount(unitItemCost);
+            this.UnitItemCostSpecified = unitItemCost.HasValue;
+            this.AverageUnitItemCost = FormatAmount(averageUnitItemCost);
+            this.AverageUnitItemCostSpecified = averageUnitItemCost.HasValue;
+            this.ValueOfCurrentStockAmount = FormatAmount(valueOfCurrentStockAmount);
+            this.ValueOfCurrentStockAmountSpecified = valueOfCurrentStockAmount.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets the current, available and booked amounts together with their Specified flags. A
+        /// null argument clears that member and its flag; zero is a value and is written.
+        /// </summary>
+        public void SetStockAmounts(decimal? currentStockAmount, decimal? availableStockAmount, decimal? bookedStockAmount)
+        {
+            this.CurrentStockAmount = FormatAmount(currentStockAmount);
+            this.CurrentStockAmountSpecified = currentStockAmount.HasValue;
+            this.AvailableStockAmount = FormatAmount(availableStockAmount);
+            this.AvailableStockAmountSpecified = availableStockAmount.HasValue;
+            this.BookedStockAmount = FormatAmount(bookedStockAmount);
+            this.BookedStockAmountSpecified = bookedStockAmount.HasValue;
+        }
+        
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
